The task helpers cannot tell their caller whether anything happened. Creating, starting and removing a task all swallow every failure and return nothing, so the caller carries on as if the program had launched even when registration failed or the task name was unknown. Starting a task is also fire-and-forget. The scheduler may still hold the run in its queue when the caller moves on, and removing the task at that moment could cancel the launch. Each operation should report whether it succeeded. Starting should only count as done once the run has left the queue, with a bounded wait.

Today the three public helpers are `void`. Each wraps its scheduler calls in a `try` whose `catch (Exception ex)` logs only when `DebugLog.IsDebug` is set and then falls out of the method. The comment in `CreateInstantTask` says so directly: callers cannot tell whether the call worked. `StartTask` chains `GetFolder("\\").GetTask(name).Run(null)` and throws away what `Run` returns. The Task Scheduler's `Run` hands back the running instance, and that instance's `State` is what tells you whether the run actually got going.

From what I know of the program, the parser calls `CreateInstantTask`, then `StartTask`, then `RemoveTask` on the same task name, probably one straight after the other. That sequence has two weak spots. If registration fails, for example because the executable path is rejected or the service refuses the definition, the next two calls fail silently too, and nothing above them can react. And `Run` only queues the instance. If the caller deletes the definition while the instance is still queued, the launch may never happen. Nothing in the present lines waits for the scheduler to pick the run up.

The fix I want has two parts. Every helper returns a `bool`, so the result is available without changing the debug-only logging. Starting also waits, for a bounded time, until the running instance is no longer queued. Changing `void` to `bool` is source-compatible for callers that use the methods as statements, which is how the parser uses them, so those calls still compile. The only difference they feel is that `StartTask` can now block for up to the timeout.

I considered letting the exceptions escape instead of returning a flag. That changes what every existing caller sees: today none of these calls can throw, and a caller that relies on that would start crashing. A return value keeps the "never throws" contract and still gives the caller a signal. I also considered polling the registered task's own `State`. But that reads "ready" both before the run and after it has finished, so it cannot tell a launch from a no-op. The running instance returned by `Run` is the object that actually moves through queued and running, so I poll that with `Refresh()` and read `State`.

The waiting logic goes into a private helper, `WaitForLaunch`, so `StartTask` stays a short chain like its neighbours. The helper loops until a `DateTime.UtcNow` deadline `START_TIMEOUT_MS` (5000) ahead, sleeping `START_POLL_INTERVAL_MS` (100) between polls with `Thread.Sleep`. That needs `using System.Threading;`. I add late-bound constants for the states I test, in the same style as the existing `TASK_*` constants: unknown 0, disabled 1, queued 2. While the state is queued or unknown it keeps polling. A disabled state means the scheduler will not run it, so the helper returns false. Any other state, such as running or ready after a very quick exit, counts as launched.

The awkward edge is an action that finishes before the first poll. The running instance then probably no longer exists, and `Refresh()` or the `State` read will most likely throw. I treat that exception inside the helper as "the run already happened" and return true. I don't let it reach `StartTask`'s outer catch, which would report a false failure. Whether a finished instance really throws rather than reporting a final state still has to be checked against the service. The code handles both outcomes.

When the deadline passes with the run still queued, the helper logs under the same `DebugLog.IsDebug` guard and returns false. It does not stop the queued run: the caller gets an honest "not confirmed" and decides what to do. An unknown name still makes `GetTask` throw inside `StartTask`. That exception is logged as before and now yields false, and I update the comment there to say so. `CreateInstantTask` returns true right after `RegisterTaskDefinition` and false from its catch. `RemoveTask` does the same around `DeleteTask`, so removing a name that is not registered reports false rather than pretending to succeed.

Two comments become false and have to change. The one claiming callers cannot tell whether the call worked now says that the return value is the only signal and the details stay in the debug log. The one on `GetTask` now says the failure is logged and reported as false. I also add a short summary on each public method describing what its result means, since that is now part of the contract.

Two examples. Take `StartTask("Demo")` for a freshly registered task whose executable launches normally. Today it calls `Run` and returns at once, with no result. With the change, it polls every 100 ms. Once the instance reports running, or disappears because the program exited, it returns true, typically after one or two polls. Now take `StartTask("Missing")` for a name never registered. Today `GetTask` throws, the debug log may get "Exception in StartTask: …", and the method returns nothing. With the change the same log line appears under the same condition and the method returns false without ever polling.

A test should pin down several things. Registering a valid definition returns true, and registering with an invalid path returns false. Starting an unknown name returns false immediately. Starting a quick-exiting executable returns true, not false from a vanished instance. Starting a task that stays queued returns false after roughly five seconds and does not hang. Removing an existing task returns true, and removing it a second time returns false. None of the calls may throw in any of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using IXVEVO.SupportFramework.Common.Utilities;
 
 namespace LordaRix.ScheduleTask
@@ -16,6 +17,14 @@
         private const int TASK_CREATE_OR_UPDATE = 6;
         private const int TASK_LOGON_INTERACTIVE_TOKEN = 3;
         private const int TASK_RUNLEVEL_LUA = 0;
+        private const int TASK_STATE_UNKNOWN = 0;
+        private const int TASK_STATE_DISABLED = 1;
+        private const int TASK_STATE_QUEUED = 2;
+        /// <summary>
+        /// How long StartTask waits for the scheduler to move a queued run past the queue.
+        /// </summary>
+        private const int START_TIMEOUT_MS = 5000;
+        private const int START_POLL_INTERVAL_MS = 100;
 
         private static dynamic ConnectService()
         {
@@ -26,7 +35,10 @@
             return service;
         }
 
-        public static void CreateInstantTask(string name, string description, string exePath, string arguments)
+        /// <summary>
+        /// Registers (or overwrites) the task; returns false if registration failed.
+        /// </summary>
+        public static bool CreateInstantTask(string name, string description, string exePath, string arguments)
         {
             try
             {
@@ -44,24 +56,31 @@
                 action.Arguments = arguments;
 
                 service.GetFolder("\\").RegisterTaskDefinition(name, task, TASK_CREATE_OR_UPDATE, null, null, TASK_LOGON_INTERACTIVE_TOKEN);
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are swallowed, so callers cannot tell whether the call worked, and they
-                // are logged only in debug mode.
+                // Failures never throw to the caller; the return value is the only signal, and the
+                // details are logged only in debug mode.
                 if (DebugLog.IsDebug)
                 {
                     DebugLog.LogDebugMessage("Exception in CreateInstantTask: " + ex.ToString(), DebugLog.IndentType.None);
                 }
+                return false;
             }
         }
 
-        public static void StartTask(string name)
+        /// <summary>
+        /// Runs the task and waits until the run has left the scheduler's queue; returns false if
+        /// it could not be started or was still queued when the wait ran out.
+        /// </summary>
+        public static bool StartTask(string name)
         {
             try
             {
-                // GetTask throws for an unknown name, and that error is only logged.
-                ConnectService().GetFolder("\\").GetTask(name).Run(null);
+                // GetTask throws for an unknown name; that error is logged and reported as false.
+                dynamic runningTask = ConnectService().GetFolder("\\").GetTask(name).Run(null);
+                return WaitForLaunch(runningTask, name);
             }
             catch (Exception ex)
             {
@@ -69,14 +88,58 @@
                 {
                     DebugLog.LogDebugMessage("Exception in StartTask: " + ex.ToString(), DebugLog.IndentType.None);
                 }
+                return false;
             }
         }
 
-        public static void RemoveTask(string name)
+        private static bool WaitForLaunch(dynamic runningTask, string name)
+        {
+            // Run only queues the instance. Poll until the scheduler has moved it past the queue,
+            // so that removing the task straight afterwards cannot cancel a launch still pending.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(START_TIMEOUT_MS);
+            while (true)
+            {
+                int state;
+                try
+                {
+                    runningTask.Refresh();
+                    state = (int)runningTask.State;
+                }
+                catch (Exception)
+                {
+                    // The instance is gone once its action has exited, so the run did happen.
+                    return true;
+                }
+
+                if (state == TASK_STATE_DISABLED)
+                {
+                    return false;
+                }
+                if (state != TASK_STATE_QUEUED && state != TASK_STATE_UNKNOWN)
+                {
+                    return true;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("Task still queued after wait in StartTask: " + name, DebugLog.IndentType.None);
+                    }
+                    return false;
+                }
+                Thread.Sleep(START_POLL_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the task; returns false if it could not be deleted, including when it does not exist.
+        /// </summary>
+        public static bool RemoveTask(string name)
         {
             try
             {
                 ConnectService().GetFolder("\\").DeleteTask(name, 0);
+                return true;
             }
             catch (Exception ex)
             {
@@ -84,6 +147,7 @@
                 {
                     DebugLog.LogDebugMessage("Exception in RemoveTask: " + ex.ToString(), DebugLog.IndentType.None);
                 }
+                return false;
             }
         }
     }
